When the device search runs again, the tag list it shows can belong to the wrong device. Readings cached in earlier runs are never dropped, so a device that is no longer registered on the server can still supply the tags shown after the search. When a run finds no device at all, the previous run's tags stay on screen. The search should show the tags of the first device the new tree lists, or an empty list when there is none. The cache should hold only devices that exist now, so the tag panel never contradicts the device tree.

Work reads every registered device through ReadDevices, which calls ReadComPortDevices for each port in the reloaded ComPorts. ReadComPortDevices writes each reading into DeviceTagValues through the indexer. Nothing ever removes a key. The dictionary is created once in the constructor and lives as long as the step. So after a second or third run it still holds every device Id ever read, including devices that have since left the server's configuration. GetComPortsVisualModel rebuilds the tree from scratch for exactly this reason, but the cache does not follow it.

Work then picks the tags to show with DeviceTagValues.First().Value, guarded by a Count check. In practice a dictionary that has only been added to enumerates in insertion order, so First returns the oldest entry. That is the first device read in the very first run, whether or not it still exists. When the guard fails because nothing was read, SelectedDeviceTags keeps whatever collection it already had. The comment there even says so, but it is still stale data sitting next to an empty tree.

Here is an example. The first run finds devices A and B on one port, so the cache holds A then B and the panel shows A's tags. A is then removed from the server's Modbus configuration, and the wizard step is run again. Refresh reloads ComPorts with only B, the tree shows only B, and ReadComPortDevices overwrites B's entry. But A's entry is still first in the dictionary, so the panel shows A's old readings under a tree that no longer contains A. Under the new code the cache after the second run holds only B, and the panel shows B's fresh tags. In a second example the last run finds no ports' devices at all. Today the previous tags stay. With the change SelectedDeviceTags becomes an empty collection.

The fix has two parts. First, ReadDevices builds a fresh dictionary, fills it through ReadComPortDevices, and only then assigns it to DeviceTagValues. ReadComPortDevices takes that dictionary as a parameter instead of writing into the property. I prefer this to calling Clear at the start of ReadDevices. If ReadDeviceStr throws for one device, Work reports the error through its catch blocks and returns. With Clear, the cache would then be left half filled, while the tree from the previous run is still on screen, because GetComPortsVisualModel never ran. Assigning at the end keeps the old cache whole on failure, which matches the old tree. DeviceTagValues is a dependency property, and SelectedItemChanged reads it fresh on every call, so replacing the instance is safe for the panel.

Second, Work no longer relies on dictionary enumeration order, which the contract does not promise. A small helper, GetFirstDeviceTags, walks ComPorts in order and each port's DeviceDescriptions in order. It returns the cached tags of the first device that has an entry, and otherwise a new empty collection. This is the same order GetComPortsVisualModel uses to build the tree, so the tags shown after a search belong to the first device node the user sees. The Count guard goes away, because the helper never throws on an empty cache.

I considered removing only the stale keys, by diffing the current device Ids against the dictionary. That is more code for the same result. It would also still mutate the live cache before every read has succeeded. I also considered leaving SelectedDeviceTags alone when nothing is found, as today. But an empty tree with a full tag list is exactly the contradiction the task describes, so an empty collection is the honest state.

Some edge cases. A port with devices whose readings are all missing cannot happen after a successful ReadDevices, since every device in ComPorts gets an entry. The TryGetValue lookup still guards it, so the helper also stays correct if that ever changes. A port node selected later still keeps the current tags in SelectedItemChanged, because port Ids are never keys. That behaviour is unchanged. The ComPorts.Count check and the OnFinished calls after the try block stay as they are, so every path still ends in exactly one OnFinished.

Several comments become false and need mending. The file header describes "showing the first cached tag set". The DeviceTagValues property comment says ReadComPortDevices fills it. The order comment in Work names only two methods that iterate ComPorts. The Work comment describes the Count guard and the kept collection. The ReadComPortDevices comment says repeated runs refresh the cache through the indexer. Each of these will say what the code now does.

A test should run Work twice against a fake IFieldDataServerManagement. The first configuration has two devices, and the second has only the later one. The test checks that DeviceTagValues then contains a single key and that SelectedDeviceTags holds that device's readings. A second test returns no devices on the second run and expects an empty SelectedDeviceTags. A third makes ReadDeviceStr throw on the second run and checks that the first run's DeviceTagValues is still intact, with HasError set in the finished event.

Callers are unaffected in signature. The panel calls Work and SelectedItemChanged exactly as before, and the wizard observer constructs the step the same way. ReadComPortDevices is private, so changing its parameters touches no other file.

@@ -3,7 +3,7 @@
  * addresses 1 to DevicesNumber and registers the devices that respond. It then reads every
  * registered device's tags into DeviceTagValues and builds a two-level port/device model for the
  * panel. Work runs these stages in a fixed order: probing and reloading ComPorts, reading tags,
- * showing the first cached tag set, and then building the model. Selecting a node later swaps
+ * showing the tags of the first device in port order, and then building the model. Selecting a node later swaps
  * SelectedDeviceTags to that device's cached values. Each path through Work ends in exactly one
  * OnFinished call.
  */
@@ -102,8 +102,8 @@
             DependencyProperty.Register("DevicesNumber", typeof(int), typeof(StepSearchDevices), new PropertyMetadata());
 
         /// <summary>
-        /// Maps a device Id to the tag values last read from that device; ReadComPortDevices fills
-        /// it and SelectedItemChanged reads it.
+        /// Maps a device Id to the tag values last read from that device; ReadDevices replaces it
+        /// with a dictionary holding only the devices registered now, and SelectedItemChanged reads it.
         /// </summary>
         public static readonly DependencyProperty DeviceTagValuesProperty =
             DependencyProperty.Register("DeviceTagValues", typeof(Dictionary<Guid, ObservableCollection<ITagValue>>),
@@ -185,13 +185,14 @@
         {
             try
             {
-                // The order matters: ReadDevices and GetComPortsVisualModel both iterate ComPorts,
-                // and SearchDevices reloads that list from the server.
+                // The order matters: ReadDevices, GetFirstDeviceTags and GetComPortsVisualModel all
+                // iterate ComPorts, and SearchDevices reloads that list from the server;
+                // GetFirstDeviceTags also needs the tags ReadDevices has just read.
                 SearchDevices();
                 ReadDevices();
-                // The guard is needed because First throws on an empty dictionary; when no device
-                // was read, SelectedDeviceTags keeps its previous collection.
-                if (DeviceTagValues.Count != 0) SelectedDeviceTags = DeviceTagValues.First().Value;
+                // Shows the first device in port order, or an empty list when no device was read,
+                // so tags from an earlier run never stay on screen.
+                SelectedDeviceTags = GetFirstDeviceTags();
                 GetComPortsVisualModel();
             }
             catch (FaultException<OperationFault> ex)
@@ -332,12 +333,17 @@
         private void ReadDevices()
         {
             // Runs over the reloaded ComPorts, so every registered device is read, including
-            // devices found in earlier runs.
+            // devices found in earlier runs. The readings go into a fresh dictionary that replaces
+            // DeviceTagValues only after every device was read, so devices no longer on the server
+            // leave the cache and a failed read keeps the previous cache whole.
+            var deviceTagValues = new Dictionary<Guid, ObservableCollection<ITagValue>>();
             foreach (ComPortDescription comPort in ComPorts)
-                ReadComPortDevices(comPort);
-        }
-
-        private void ReadComPortDevices(ComPortDescription comPort)
+                ReadComPortDevices(comPort, deviceTagValues);
+            DeviceTagValues = deviceTagValues;
+        }
+
+        private void ReadComPortDevices(ComPortDescription comPort,
+                                        Dictionary<Guid, ObservableCollection<ITagValue>> deviceTagValues)
         {
             DeviceDescription[] devices = comPort.DeviceDescriptions;
             foreach (DeviceDescription device in devices)
@@ -347,10 +353,29 @@
                 var readValues = _serverManagement.ReadDeviceStr(device.Id)
                                                     .Select(tag => tag.AsBase())
                                                     .ToArray();
-                // Assigning through the indexer replaces an earlier reading for the same device
-                // instead of throwing on a duplicate key, so repeated Work runs refresh the cache.
-                DeviceTagValues[device.Id] = new ObservableCollection<ITagValue>(readValues);
-            }
+                // Assigning through the indexer keeps the last reading if a device Id repeats
+                // instead of throwing on a duplicate key.
+                deviceTagValues[device.Id] = new ObservableCollection<ITagValue>(readValues);
+            }
+        }
+
+        /// <summary>
+        /// Follows port order and each port's device order, the same order the visual model shows,
+        /// instead of relying on the dictionary's enumeration order; returns an empty collection
+        /// when no device has cached tags.
+        /// </summary>
+        private ObservableCollection<ITagValue> GetFirstDeviceTags()
+        {
+            foreach (ComPortDescription comPort in ComPorts)
+            {
+                foreach (DeviceDescription device in comPort.DeviceDescriptions)
+                {
+                    ObservableCollection<ITagValue> tags;
+                    if (DeviceTagValues.TryGetValue(device.Id, out tags)) return tags;
+                }
+            }
+
+            return new ObservableCollection<ITagValue>();
         }
         #endregion
 
